When the server answers with an error status (a 400 for bad input, a 401 for an expired session, a 500 with an explanation), the client drops the reply entirely. The request is logged and the caller gets null. Any JSON error body the server sent is lost, so callers cannot show the server's message or act on its error code. A token header on such a reply is ignored too, unlike on a successful one.

Error replies should behave like successes wherever they can:
- Take the token they carry.
- When the body is JSON, hand it back deserialized.
- Give null only when there is nothing readable.

Today every request goes through `Send`, which wraps the whole exchange in one try block. `WebClient.DownloadString` and `UploadString` throw a `WebException` whenever the server replies with a non-success status. That exception lands in the single `catch (Exception ex)`, which logs it and returns null. The catch's own comment says so: network, HTTP status and JSON failures are all treated alike. The class summary repeats the promise that a failed request gives null.

The trouble is that an HTTP error status is not like a broken connection. The server did answer, and a server that wraps every reply in a common envelope very probably sends that same envelope with an error code and message on failure. The service layer asks for `BaseModel<T>` through `GetResponseWithJsonAccept`, so the caller already expects an envelope that can describe failure. Turning the reply into null throws that description away. Every caller then has to show a generic failure, whatever the server said.

The token has the same gap. The token is read from `client.ResponseHeaders` only after `request(client)` returns. When the request throws, that line is never reached. If the server rotates or reissues the token on a 401 reply, the client keeps sending the stale `LastToken`, and every following request probably fails the same way.

My plan is to catch `WebException` separately, ahead of the general catch. The filter passes only when `ex.Status` is `WebExceptionStatus.ProtocolError` and `ex.Response` is not null, which is exactly the case where the server sent a status and headers. Timeouts, name resolution failures and refused connections carry other statuses, or no response. They still fall through to the general catch and give a logged null as before. So do a malformed `ServerAddress` and a success body that is not valid JSON, since those throw other exception types.

The error reply is handled in a small helper, `ReadErrorReply<T>`. It first logs the original `WebException`, because an error status is still a failure worth recording even when the body explains it. It then opens the response in a `using` block, which disposes it at the end, and takes the token from `response.Headers`. Next it reads the body with a `StreamReader` in UTF-8, which matches the `Encoding.UTF8` the client already uses for successful replies.

A blank body gives null. Otherwise the body is passed to `JsonConvert.DeserializeObject<T>`, the same call the success path uses. If reading or deserializing throws, for example on an HTML error page from a proxy, that second exception is logged as well and the helper returns null. The reading sits in its own try because it now runs outside `Send`'s try block. Without that, a JSON error would escape to the caller, which none of the three public methods allows.

To avoid writing the token logic twice, I pull it into `TakeToken(WebHeaderCollection)`. Both the success path and the error path call it. Its rule is the one the old inline comment stated: a new token only when the header is present and non-empty, otherwise the old one stays. `client.ResponseHeaders` may be null, so the helper keeps the null-conditional index the inline code used. That comment moves onto the helper's summary.

I considered a simpler route: keep the single catch and test `ex is WebException` inside it. An exception filter keeps the two outcomes in separate blocks, which reads more plainly. The project already uses C# 6 features such as `?.`, so `when` is available.

I also considered returning a synthetic error object built from the status code. That would need to know the shape of `T`, and this class is deliberately generic over `T`. Deserializing whatever the server sent is the only choice that stays generic.

Two examples show the change. Suppose a GET for "list?type=1" meets a 400 reply whose body is an envelope with code 1001, a message and a `token` header of "t2". Today the caller gets null, and `LastToken` stays at its earlier value, say "t1". Afterwards the caller gets the deserialized envelope with code 1001, and `LastToken` becomes "t2". Now suppose a 502 from a gateway with an HTML body. Today that gives null. Afterwards the deserializer throws on the HTML, both exceptions are logged, and the result is still null. A 404 with an empty body also still gives null, through the blank-body check, and the 404 is logged. A body of the JSON literal null deserializes to null as well.

This is a behaviour change callers will notice: some requests that returned null now return an object. Callers that already check the envelope's code before reading its data keep working and now see the server's reason. A caller that treated any non-null result as success would now read an error envelope as data. That still has to be checked in the service layer, though an envelope type like `BaseModel` suggests its code is checked already. The exception reporter in the utilities fires and forgets its result, so it is unaffected.

The class summary and the general catch's comment both state that an HTTP status ends as null, so each needs rewording. `Send` also gets a short summary naming the new path. `System.IO` has to be imported for `StreamReader`. The `GetAddress` comment stays true, because a bad `ServerAddress` raises a `UriFormatException`, which still ends in the general catch.

Tests should pin down four cases against a local listener:
- A 400 reply with a JSON envelope deserializes into a non-null result.
- A token header on a 401 reply replaces `LastToken`, for instance "t1" becoming the new value.
- An error reply with an HTML body, and one with an empty body, both give null and leave `LastToken` unchanged when they carry no token header.
- A refused connection still gives null, so the network path is shown to be untouched.

@@ -2,11 +2,13 @@
  * Three request shapes share one path: a GET with a query string, a form POST and a JSON POST.
  * Each builds only its address or body and passes a WebClient callback to Send, which adds the
  * headers, carries the token both ways and deserializes the reply into T. ServerAddress must be
- * set before the first call, since every address is resolved against it.
+ * set before the first call, since every address is resolved against it. A reply with an error
+ * status is read the same way, so a JSON error body sent by the server reaches the caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Sends the web API requests. Every request carries LastToken in a "token" header, and a
-    /// "token" header in a reply replaces it. A failed request or an unreadable reply gives null.
+    /// "token" header in a reply replaces it, whether the reply succeeded or carries an error
+    /// status. An error status whose body is JSON gives that body deserialized into T; any other
+    /// failed request or unreadable reply gives null.
     /// </summary>
     public static class HttpClientHelper
     {
@@ -73,6 +77,10 @@
             return new Uri(new Uri(ServerAddress), url);
         }
 
+        /// <summary>
+        /// Runs one request on a fresh WebClient. A reply with an error status is passed to
+        /// ReadErrorReply, so a JSON error body reaches the caller instead of null.
+        /// </summary>
         private static T Send<T>(Func<WebClient, string> request) where T : class
         {
             try
@@ -85,20 +93,61 @@
                         client.Headers["token"] = LastToken;
                     }
                     var json = request(client);
-                    // A new token is taken only when the reply carries a non-empty one; otherwise
-                    // the old token stays.
-                    var token = client.ResponseHeaders?["token"];
-                    if (!string.IsNullOrEmpty(token))
+                    TakeToken(client.ResponseHeaders);
+                    return JsonConvert.DeserializeObject<T>(json);
+                }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+            {
+                // The server answered, but with an error status. Its body often holds the same
+                // JSON shape as a success, explaining the failure, so it is read rather than dropped.
+                return ReadErrorReply<T>(ex);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, whether network, timeout or a success reply that is not
+                // valid JSON, is logged and turned into null, so callers must check for null
+                // before reading the result.
+                Logger.Log(Logger.GetExceptionDetails(ex), true, false, "HttpClientHelper");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new token only when the headers carry a non-empty one; otherwise the old token stays.
+        /// </summary>
+        private static void TakeToken(WebHeaderCollection headers)
+        {
+            var token = headers?["token"];
+            if (!string.IsNullOrEmpty(token))
+            {
+                LastToken = token;
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of an error reply into T. The failure is always logged; the result is
+        /// null when the body is empty, is not JSON or deserializes to null.
+        /// </summary>
+        private static T ReadErrorReply<T>(WebException error) where T : class
+        {
+            Logger.Log(Logger.GetExceptionDetails(error), true, false, "HttpClientHelper");
+            try
+            {
+                using (var response = error.Response)
+                {
+                    // An error reply may still rotate the token, just as a successful one does.
+                    TakeToken(response.Headers);
+                    string json;
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
-                        LastToken = token;
+                        json = reader.ReadToEnd();
                     }
-                    return JsonConvert.DeserializeObject<T>(json);
+                    return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<T>(json);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, whether network, HTTP status or JSON, is logged and turned into
-                // null, so callers must check for null before reading the result.
                 Logger.Log(Logger.GetExceptionDetails(ex), true, false, "HttpClientHelper");
                 return null;
             }
